On the prestige map, every force's package button carries the same gift-claim effect from the moment the panel is set up, whether or not that force has a gift waiting. The effect therefore tells the player nothing, and they have to open each package in turn to find one they can collect. The effect should play only on forces that have a reached level whose gift is still unclaimed. It should stay off everywhere else, including until the map is first refreshed, and follow the current state on each refresh. Clicking the buttons should work as before.

The setup loop initialises each force and then unconditionally instantiates the `ep_libaolingqu` effect under that force's `obj_get_package`. No condition is consulted and nothing keeps hold of the copy, so once setup is done the panel has no handle through which to switch the effect off. The hook where that decision would naturally live, `FreshBoxLight`, has an empty body. The result is an effect that means "there is a gift here" appearing on every row alike.

The rule for "a gift is waiting" is already written down in `PackageCanGet`: a level record of this force counts when its `gift_id` is zero or more, its claimed flag is unset, and the force's `LevelID` is at least the record's level. I want to keep that rule exactly and connect it to the effect, because a second version of it in the panel could drift from the first. What is missing is only the link from that answer to something that can be shown or hidden.

For the handle, I give each force its own holder object beneath the package button and instantiate the effect inside the holder. Using whatever `InstantiatePrefabGameObject` hands back would be shorter, but the present call ignores any result, and I would rather not rest on one. Picking the copy out of the button's children by index would be worse, since it depends on child order. The holder takes the button's layer, with zero local position, identity rotation and unit scale, so the effect should sit where it sits now. Toggling the button object itself is not an option, because that would take away the click target along with the glow.

I also considered creating the effect lazily, the first time a force has something to claim. That saves a few objects, but it moves the copying to a moment when the source effect point may already have loaded its content, and the copy could then carry that content and load it again. Copying at setup, as happens today, avoids the question. The holder is switched off straight after the copy is made, so nothing glows before the first refresh has looked at the real state.

Take a force at `LevelID` 3 with a record for level 2, `gift_id` 5 and the flag unset. Today its button glows because every button does. With the new lines `PackageCanGet` reaches that record, returns true, and the holder is switched on. Once the flag for level 2 is set and no other record qualifies, the method runs to the end, returns false, and the next refresh switches the holder off, whereas today the glow stays.

Now take a force at `LevelID` 1 whose only gift belongs to level 2. Today it glows all the same, although the level has not been reached. Under the new lines `level_ok` is false, because 1 is below 2, so the button stays dark. At `LevelID` 2 the comparison holds, since it is greater than or equal, and the button lights. A record with a `gift_id` of -1 never lights anything, while a `gift_id` of 0 can.

Missing force information needs care. `PackageCanGet` dereferences the result of `GetForceInfo` inside its loop, which becomes a hazard once every force is asked on every refresh: the first matching record would throw for a race without info. `Refresh` on the force treats a missing `info_` as a normal case and returns false, so the gift check should be equally tolerant. I fetch the info once at the top, return false if it is null, and use that one object for both the flag and the level. Asking the manager at that point, instead of using the `info_` stored in `Init`, keeps the lookup as fresh as it is today.

`FreshBoxLight` then simply walks `force_list` and asks each force to update its light. It is already public and keeps its signature, so anything that calls it still compiles and now gets a useful result. Other panels also call the map's `Refresh` directly, and such a call could conceivably arrive before setup has created the holders. The per-force method therefore does nothing when there is no holder yet, which leaves that path harmless.

One thing still has to be checked in the running panel: how the effect point behaves when its parent is switched off right after creation and on again later. It probably starts or resumes its load when it becomes active, but that depends on its own code. If it does not, the remedy belongs in the same per-force method and the panel loop need not change.

A test should pin down the four deciding cases for one force: reached and unclaimed lights, reached and claimed does not, unreached does not, and a negative `gift_id` does not. Beyond that I would cover a race with no info, which must stay dark without an exception, and two forces in different states, to show that one row's light does not follow another's. A further case should claim the only waiting gift and refresh, expecting the light to go out while the button remains clickable.

@@ -77,6 +77,8 @@
 			public GameObject obj_get_package;
 			public GameObject obj_force;
 			private PrestigeManager.ForceInfo info_;
+			// Holder of this row's gift-claim effect, created by AttachPackageLight.
+			private GameObject package_light_;
 			
 			public void Init()
 			{
@@ -84,6 +86,38 @@
 				
 				UIEventListener.Get(obj_get_package).onClick += OnBuildingButtonClick;
 				UIEventListener.Get(sp_mission_icon.gameObject).onClick += OnMissionButtonClick;
+			}
+			
+			/// <summary>
+			/// Puts one copy of the gift-claim effect under the package button, inside a holder of
+			/// its own, so the effect can be switched without touching the button. It starts off.
+			/// </summary>
+			public void AttachPackageLight(GameObject light_prefab)
+			{
+				package_light_ = new GameObject("package_light");
+				package_light_.layer = obj_get_package.layer;
+				
+				Transform light_trans = package_light_.transform;
+				light_trans.parent = obj_get_package.transform;
+				light_trans.localPosition = Vector3.zero;
+				light_trans.localRotation = Quaternion.identity;
+				light_trans.localScale = Vector3.one;
+				
+				UICommon.InstantiatePrefabGameObject(light_prefab, light_trans, 1.0f, 0, 0);
+				package_light_.SetActive(false);
+			}
+			
+			/// <summary>
+			/// Shows the gift-claim effect only while this force has a gift to claim.
+			/// </summary>
+			public void RefreshPackageLight()
+			{
+				if(package_light_ == null)
+				{
+					return;
+				}
+				
+				package_light_.SetActive(PackageCanGet());
 			}
 			
 			public bool Refresh()
@@ -203,6 +237,12 @@
 			/// </summary>
 			bool PackageCanGet()
 			{
+				PrestigeManager.ForceInfo info = PrestigeManager.Instance.GetForceInfo(force_type);
+				if(info == null)
+				{
+					return false;
+				}
+				
 				//get the info to fresh forece tip info
 				List<table.PrestigeForceLevelRecord> record_list = TableManager.Instance.prestige_force_level_.RecordList;
 				for (int i = 0; i < record_list.Count; ++i)
@@ -210,8 +250,8 @@
 					if(record_list[i].force != (int)force_type)
 						continue;
 					
-					bool get_flag = PrestigeManager.Instance.GetForceInfo((table.HeroRace)record_list[i].force).GiftGetFlag.GetFlagByIndex((uint)record_list[i].level);
-					bool level_ok = PrestigeManager.Instance.GetForceInfo(force_type).LevelID >= record_list[i].level;
+					bool get_flag = info.GiftGetFlag.GetFlagByIndex((uint)record_list[i].level);
+					bool level_ok = info.LevelID >= record_list[i].level;
 					if(record_list[i].gift_id >= 0 && !get_flag && level_ok)
 					{
 						return true;
@@ -260,8 +300,9 @@
 			for (int i = 0; i < force_list.Length; ++i)
 			{
 				force_list[i].Init();
-				// Each force's package button gets its own copy of the gift-claim effect.
-				UICommon.InstantiatePrefabGameObject(ep_libaolingqu.gameObject, force_list[i].obj_get_package.transform, 1.0f, 0, 0);
+				// Each force's package button gets its own copy of the gift-claim effect, which
+				// stays off until FreshBoxLight finds a gift to claim.
+				force_list[i].AttachPackageLight(ep_libaolingqu.gameObject);
 			}
         }
 		
@@ -352,8 +393,16 @@
 			SetWarForceInfo();
 		}
 		
+		/// <summary>
+		/// Run by every Refresh: lights the package button of each force that has a gift to claim
+		/// and turns the others off.
+		/// </summary>
 		public void FreshBoxLight()
 		{
+			for (int i = 0; i < force_list.Length; ++i)
+			{
+				force_list[i].RefreshPackageLight();
+			}
 		}
 		
 		private void RefreshMissionInfo()
